A system day end of 24 cannot be used for counting. Many sites write the close of a day that ends at midnight as 24 rather than 0, but with that setting the daily time windows cannot be worked out and the count stops with an ArgumentOutOfRangeException instead of producing data. A day end of 24 should mean midnight at the close of the counter date, for both the pulse window and the daily-report window. Day-end hours from 0 to 23 must give the windows they give today, and other out-of-range hours must still be refused.

CalcCounterTermDay builds the pulse window and the daily-report window from the year, month and day of _counterDate and from the day start, day end and cycle settings. Both ends are made by passing SystemSettings.Instance.DayEnd straight in as the hour of a DateTime constructor. That constructor takes hours from 0 to 23 and throws ArgumentOutOfRangeException for anything else, so a day end of 24 never becomes a time at all.

The value 24 is not nonsense in this setting. A business day that runs from 0 to 24, or from 8 to 24, is a common way to write a day that closes at midnight, and it reads more naturally than 0 to 0. What the code lacks is the knowledge that hour 24 of one date is hour 0 of the next. I want to teach it that single fact and nothing wider.

The way it fails matters too. The scheduler tests the result of Counter against false, so it is prepared for a count that reports failure. A setting of 24 does not take that route: the exception leaves the window calculation before any point can be handled for that day. Whether something further out catches it still has to be checked, but either way no day can be counted while the setting stands.

Take a counter date of 2022-03-03 with day start 8, day end 24 and a cycle of 30. Under the present lines _pulseStart becomes 08:30 on 3 March, and then the constructor for _pulseEnd throws. _dmStart and _dmEnd are never reached. Under the new lines the pulse window runs from 08:30 on 3 March to 00:00 on 4 March, and the daily-report window gets the same two values.

There is already a spelling that gives this window. With day start 8 and day end 0, the start hour is not less than the end hour, so the present check pushes the end forward one day and it lands on 00:00 on 4 March. That is a useful yardstick: 24 should give exactly what 0 gives, for every start hour from 0 to 23. It also shows that the routines reading these windows probably need nothing new, since they can already meet an end at the next midnight.

The tempting short fix is to build the date at midnight and call AddHours with the setting. It handles 24 correctly, but it also accepts 25, 48 or -1 and turns them into plausible looking times on a neighbouring date. Today those values are refused loudly, and a mistyped setting should stay loud, because a silently shifted window would write wrong totals. So I compare with 24 explicitly and leave every other hour to the constructor, which keeps throwing as it does now.

Another option is to replace 24 with 0 before the constructor and let the midnight crossing check move the end. The results would be the same, because a valid start hour is never below 0. I prefer to return the next midnight directly. The substitution only works thanks to a rule written for another case, and someone adjusting that rule later would have no hint that 24 depends on it.

The pulse end and the daily-report end are two separate copies of the same construction and the same crossing check, and the comments there say that both windows come out equal for a given day. Adding the special case to each copy would make a third thing to keep in step. I therefore move the end calculation into CalcCounterTermDayEnd and the start calculation into CalcCounterTermDayStart, and let both windows call them. That way the two cannot come to disagree about what 24 means.

The order of work inside CalcCounterTermDay stays as it is where it can be noticed: the start of the pulse window is computed first, then its end, and the daily-report pair comes last. The start is still the day-start hour plus GetCycle minutes, with the same constructor arguments. The number itself goes into a private constant, COUNTER_DAY_END_MIDNIGHT, so that the comparison explains itself and the doc comment has one place to say what the hour stands for.

I do not extend this to the day start. A start of 24 is ambiguous: it could mean the beginning of the counter date, or the midnight that closes it, which would move the whole window onto the next day. Nothing in these lines settles which one is wanted, so a day start of 24 keeps throwing. Since the start is computed before the end, a setting of 24 to 24 is refused as well, just as it is now.

Ordinary hours must not move. With day start 22, day end 6 and a cycle of 15 on 2022-03-03, the present lines give 22:15 on 3 March to 06:00 on 4 March, and the new ones give the same, because 22 is not less than 6 and the end is still pushed one day. With 0, 23 and 30 both give 00:30 to 23:00 on the same date. Equal hours such as 8 and 8 still cross midnight.

Month and year boundaries come for free. The new midnight is the counter date plus one day through AddDays, so 31 December 2022 with a day end of 24 closes at 00:00 on 1 January 2023. One narrow case is worth knowing: with day start 23, day end 24 and a cycle of 60, the window starts and ends at the same next midnight. That is also what 23 and 0 give today, so I leave it alone.

The comments need attention along with the code. The class summary at the top, the summary above _pulseStart and the one above _dmStart all describe how the windows are formed, and each should mention 24 so that a reader of the fields is not surprised. The worked examples beside the pulse window gain a third line for 0 to 24. What remains to be checked is whether other code builds times from DayEnd on its own, such as a month or year step, since that would probably need the same understanding.

A test should pin the equivalence first: for one counter date, day end 24 and day end 0 give identical pulse and daily-report ends, with at least start hours 0 and 8. It should also cover the last day of a month or year, an ordinary day such as 0 to 23, and a crossing day such as 22 to 6, to show that those are unmoved. Finally, 25 and -1 as a day end, and 24 as a day start, should each still raise ArgumentOutOfRangeException, because that refusal is the reason for the narrow comparison.

@@ -5,7 +5,8 @@
  * point table. Counter normalizes both ends, walks the shared _counterDate field forward and stops
  * at the first period that fails. For each day, CounterDay first works out the pulse, analog and
  * daily-report time windows from _counterDate and the system day start, day end and cycle
- * settings, then picks a per-point routine by counter type.
+ * settings, then picks a per-point routine by counter type. A day end of 24 is taken as midnight
+ * at the close of the counter date.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Pulse window for the current day. It starts at the day-start hour plus the cycle minutes
         /// and ends at the day-end hour, which moves to the next day when it is not later than the
-        /// start hour.
+        /// start hour. A day-end hour of 24 is midnight at the close of the counter date, the same
+        /// moment as a day-end hour of 0.
         /// </summary>
         private DateTime _pulseStart;
         private DateTime _pulseEnd;
@@ -60,7 +62,8 @@
         private DateTime _analogStart;
 
         /// <summary>
-        /// Daily-report window, built by the same rule as the pulse window.
+        /// Daily-report window, built by the same calculation as the pulse window, including the
+        /// meaning of a day-end hour of 24.
         /// </summary>
         private DateTime _dmStart;
         private DateTime _dmEnd;
@@ -69,6 +72,12 @@
         private DateTime _collectEnd;
 
         DataTable _pointData = null;
+
+        /// <summary>
+        /// Day-end hour that stands for midnight at the close of the counter date. DateTime takes
+        /// hours 0 to 23 only, so this value has to be handled before a time is built from it.
+        /// </summary>
+        private const int COUNTER_DAY_END_MIDNIGHT = 24;
 
         #region Get/Set
 
@@ -246,58 +255,69 @@
             //----------------------------------------------------------
             // パルス取得時期
             //----------------------------------------------------------
-            // Add SystemSettings.Instance.Cycle  2022.03.03
-            _pulseStart = new DateTime(_counterDate.Year,
-                                       _counterDate.Month,
-                                       _counterDate.Day,
-                                       SystemSettings.Instance.DayStart,
-                                       0, 0).AddMinutes(SystemSettings.Instance.GetCycle);
-
             // Example: DayStart 8, DayEnd 8 and cycle 30 give a pulse window from 08:30 on the
             // counter date to 08:00 the next day. DayStart 0, DayEnd 23 and cycle 30 give 00:30 to
-            // 23:00 on the same date.
-            _pulseEnd = new DateTime(_counterDate.Year,
-                                     _counterDate.Month,
-                                     _counterDate.Day,
-                                     SystemSettings.Instance.DayEnd,
-                                     0, 0);
+            // 23:00 on the same date. DayStart 0, DayEnd 24 and cycle 30 give 00:30 to 00:00 the
+            // next day.
+            _pulseStart = CalcCounterTermDayStart();
+            _pulseEnd = CalcCounterTermDayEnd();
+
+            //----------------------------------------------------------
+            // 離散取得時期
+            //----------------------------------------------------------
+            _analogStart = new DateTime(_counterDate.Year, _counterDate.Month, _counterDate.Day, SystemSettings.Instance.DayStart, 0, 0);
+
+            //----------------------------------------------------------
+            // 日報取得時期
+            //----------------------------------------------------------
+            // Both ends use the same calculation as the pulse window, so for a given day the
+            // daily-report window comes out the same as the pulse window.
+            _dmStart = CalcCounterTermDayStart();
+            _dmEnd = CalcCounterTermDayEnd();
+        }
+
+        //==========================================================
+        // 集計開始時刻＝日開始時刻＋サイクル
+        //==========================================================
+        private DateTime CalcCounterTermDayStart()
+        {
+            // Add SystemSettings.Instance.Cycle 2022.03.03
+            return new DateTime(_counterDate.Year,
+                                _counterDate.Month,
+                                _counterDate.Day,
+                                SystemSettings.Instance.DayStart,
+                                0, 0).AddMinutes(SystemSettings.Instance.GetCycle);
+        }
+
+        //==========================================================
+        // 集計終了時刻＝日終了時刻（24時は翌日0時）
+        //==========================================================
+        private DateTime CalcCounterTermDayEnd()
+        {
+            int dayStart = SystemSettings.Instance.DayStart;
+            int dayEnd = SystemSettings.Instance.DayEnd;
+
+            // 24 already names the next midnight, so it needs no crossing check. Any other hour
+            // outside 0 to 23 is still refused by the DateTime constructor below.
+            if (dayEnd == COUNTER_DAY_END_MIDNIGHT)
+            {
+                return new DateTime(_counterDate.Year, _counterDate.Month, _counterDate.Day).AddDays(1);
+            }
+
+            DateTime termEnd = new DateTime(_counterDate.Year,
+                                            _counterDate.Month,
+                                            _counterDate.Day,
+                                            dayEnd,
+                                            0, 0);
 
             // Equal or reversed hours mean the business day crosses midnight, so the end is pushed
-            // one day forward.
-            if (SystemSettings.Instance.DayStart >= SystemSettings.Instance.DayEnd)
-            {
-                _pulseEnd = _pulseEnd.AddDays(1);
-            }
-
-            //----------------------------------------------------------
-            // 離散取得時期
-            //----------------------------------------------------------
-            _analogStart = new DateTime(_counterDate.Year, _counterDate.Month, _counterDate.Day, SystemSettings.Instance.DayStart, 0, 0);
-
-            //----------------------------------------------------------
-            // 日報取得時期
-            //----------------------------------------------------------
-            // Add SystemSettings.Instance.Cycle 2022.03.03
-            _dmStart = new DateTime(_counterDate.Year,
-                           _counterDate.Month,
-                           _counterDate.Day,
-                           SystemSettings.Instance.DayStart,
-                           0, 0).AddMinutes(SystemSettings.Instance.GetCycle);
-            
-            // The end uses the same rule as the pulse end, so for a given day the daily-report
-            // window comes out the same as the pulse window.
-            _dmEnd = new DateTime(_counterDate.Year,
-                                     _counterDate.Month,
-                                     _counterDate.Day,
-                                     SystemSettings.Instance.DayEnd,
-                                     0, 0);
-            
-            // Same midnight crossing check as the pulse end. Without it, equal start and end hours
-            // would give a window that ends before it starts.
-            if (SystemSettings.Instance.DayStart >= SystemSettings.Instance.DayEnd)
-            {
-                _dmEnd = _dmEnd.AddDays(1);
-            }
+            // one day forward. Without it, the window would end before it starts.
+            if (dayStart >= dayEnd)
+            {
+                termEnd = termEnd.AddDays(1);
+            }
+
+            return termEnd;
         }
     }
 }
